The HardwareMonitor tests don't check whether the listing order of devices or sensors changes what `Read` picks. In every multi-device layout, the device that should win is listed last. In every pair of look-alike sensors, the right one sits in the same spot. So a monitor that takes "the last Memory device", "the last GPU" or "the last core temperature" would pass today. The library makes no promise about order.

The tests should read the same machines with devices reversed and with sensors shuffled, and expect the same snapshot. The empty-machine test should also check the rest of the CPU details.

The tests fill `Computer.Attached` with fake `Hardware` entries, build a `HardwareMonitor`, call `Read`, and check the snapshot. The header comment says the tests pin down which sensor each value comes from and which device wins when several of a kind are listed. Every layout in the file is written in one fixed order, though. So the tests only prove the selection works for that one order.

Look at the second test. Virtual Memory (40 used, 30 available) comes first and Total Memory (12, 20) comes last. The expectation is 12 and 32. An implementation that keeps overwriting with each Memory device it meets would also land on 12 and 32, because Total Memory is last.

The GPU case has the same gap. "AMD Radeon(TM) Graphics" (load 5, 512 MB) is listed before "AMD Radeon RX 7800 XT" (load 60, 16368 MB). A "last GpuAmd wins" rule would report the RX 7800 XT and pass.

The CPU temperature case too. "Core (Tctl)" 80 sits before "Core (Tdie)" 70, and the expected `CpuTemp` is 70. A rule that takes the last temperature whose name starts with "Core (" would give 70 here. It would give 80 if the library listed Tdie first.

The comments in the file say these choices rest on meaning, not position. Total Memory is used because of its name. The RX 7800 XT is reported for its size and load. Tdie is taken over Tctl whenever both exist. The tests should say so too, so that a later refactor toward a "last match" loop fails loudly.

I see two kinds of order to cover: the order of devices in `Computer.Attached`, and the order of sensors inside one device. They need different treatment.

For device order, the cheap and thorough move is to run the two existing layouts twice: once as written, once reversed. I turn `Read_maps_cpu_gpu_memory_and_board_sensors` and the real-library-layout test into `[Theory]` methods with a `bool reversed` parameter and two `InlineData` rows. After the `AddRange`, when `reversed` is true, I call `Computer.Attached.Reverse()`. `Clear` and `AddRange` are already used on it, so it is almost certainly a `List<Hardware>`, and the in-place `Reverse` needs no new import. I prefer this over copying the layouts into new tests. The device lists are long, and two copies would drift apart the first time someone adds a sensor to one of them.

Reversing the device list keeps each device's own sensor list intact. That matters because three assertions are order-sensitive by design. `CoreClocksMhz` is expected as [4200, 4100] and `ThreadLoads` as [20, 30], which follow the sensor order within the CPU. Board sensors are documented as coming "in sensor order" from the SuperIO sub-device. Reversing only the devices keeps all of those expectations valid in both rows. The reversed first layout puts the motherboard first and the CPU last, and every assertion there should still hold. Only one device of each kind exists, apart from the SuperIO nested under the board, which the reversal does not touch.

For the second layout reversed, the order becomes Total Memory, Virtual Memory, RX 7800 XT, Radeon Graphics, CPU. With the intended selection, `RamUsedGb` and `RamTotalGb` stay 12 and 32 and the GPU stays the RX 7800 XT at load 60. Under a "last device wins" rule they would become 40 and 70, and "AMD Radeon(TM) Graphics" at load 5. That is exactly the difference the new row exposes. I update the two comments next to those assertions to say the outcome holds whichever order the devices come in. Otherwise they read as if position were irrelevant only by accident.

Sensor order can't be covered by reversing. Reversing the CPU's sensors would legitimately flip the clock and thread-load lists. So I write one new `Fact` with a CPU, an NVIDIA GPU and a Total Memory device whose sensors are deliberately shuffled. On the CPU, "Core (Tdie)" 70 comes before "Core (Tctl)" 80, "CPU Core Max" comes before "CPU Total", and "Bus Speed" comes before "Core #1". On the GPU, "GPU Hot Spot" comes before the "GPU Core" temperature, the Control reading for "GPU Fan 1" comes before its Fan reading, and the memory and clock pairs are swapped. On the memory device, "Memory Available" comes before "Memory Used".

The expectations in that test come straight from what the first two tests already establish. `CpuLoad` 25 comes from CPU Total. `CpuTemp` 70 comes from Tdie. Core clocks are just [4200], with Bus Speed still dropped. Thread loads are [20], with Core Max dropped. `GpuLoad` is 40 and `GpuTemp` is 55. The details are 2700, 10500, 3072, 12282, hot spot 68 and power 150. There is one fan, "GPU Fan 1" with 1400 RPM and 45 percent, and RAM is 12 and 32.

Take the Tdie pair as an example. With the present tests, an implementation that keeps the last "Core (" temperature gives 70 and passes. In the new test it would report 80 and fail. An implementation that looks for Tdie by name gives 70 in both.

Likewise, if fans were paired by taking a Control only when it follows its Fan, the new test would show a fan with a null RPM, or two entries. Pairing by name gives the single `GpuFan("GPU Fan 1", 1400, 45)` the first test already describes.

I keep this test to one sensor of each kind per name, apart from the deliberate pairs. That way the fan list has a single entry and its internal order can't muddy the result.

The empty-machine test has a smaller gap. The header promises the CPU, GPU and board parts stay non-null with empty lists. For the CPU, it checks only `CoreClocksMhz`. I add `Assert.Empty(s.Cpu.ThreadLoads)` and `Assert.Null(s.Cpu.PackagePowerW)`. The latter is compared to 88f in the first test and is presumably nullable like the other optional readings, since a machine with no CPU sensors can have no package power. That tightens the promise without loosening anything already asserted.

Finally, I extend the header comment to say that reading doesn't depend on listing order: two layouts also run with the device list reversed, and one device lists its sensors shuffled. No existing assertion is dropped or loosened. The two converted tests keep their names and checks, and only gain a second data row. The `Collection("Computer")` attribute stays, so the shared static list is still never touched by two tests at once.

@@ -4,6 +4,9 @@
  * sensor each value comes from, by type and name, and which look-alike sensors are left out. They
  * also cover how the RAM total is summed and which device wins when several of a kind are listed.
  * With an empty machine, the CPU, GPU and board parts are still non-null, with empty lists.
+ * The library promises no order, so none of this may depend on where a device or sensor stands:
+ * two layouts are also read with the device list reversed, and one device lists its sensors with
+ * each look-alike placed before the sensor that should win.
  */
 using LibreHardwareMonitor.Hardware;
 using SistemIzleyici.Services;
@@ -19,8 +22,10 @@
     /// </summary>
     private static Sensor S(SensorType type, string name, float? value) => new(type, name, value);
 
-    [Fact]
-    public void Read_maps_cpu_gpu_memory_and_board_sensors()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Read_maps_cpu_gpu_memory_and_board_sensors(bool reversed)
     {
         Computer.Attached.Clear();
         Computer.Attached.AddRange(
@@ -53,6 +58,10 @@
                 ]),
             ]),
         ]);
+        // The same machine is also read with its devices listed back to front; every value
+        // below must stay the same.
+        if (reversed)
+            Computer.Attached.Reverse();
         using var monitor = new HardwareMonitor();
 
         var s = monitor.Read();
@@ -83,8 +92,10 @@
         ], s.Board.Sensors);
     }
 
-    [Fact]
-    public void Read_takes_total_memory_single_core_sensors_largest_gpu_and_tdie_in_the_real_library_layout()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Read_takes_total_memory_single_core_sensors_largest_gpu_and_tdie_in_the_real_library_layout(bool reversed)
     {
         Computer.Attached.Clear();
         Computer.Attached.AddRange(
@@ -108,12 +119,15 @@
             new Hardware(HardwareType.Memory, "Total Memory",
                 [S(SensorType.Data, "Memory Used", 12), S(SensorType.Data, "Memory Available", 20)]),
         ]);
-        using var monitor = new HardwareMonitor();
-
-        var s = monitor.Read();
-
-        // Of the two Memory devices, the one named Total Memory is used, giving 12 and 32 rather
-        // than 40 and 70 from Virtual Memory.
+        // Reversed, Total Memory and the RX 7800 XT come before the devices they must win over.
+        if (reversed)
+            Computer.Attached.Reverse();
+        using var monitor = new HardwareMonitor();
+
+        var s = monitor.Read();
+
+        // Of the two Memory devices, the one named Total Memory is used whether it is listed last
+        // or first, giving 12 and 32 rather than 40 and 70 from Virtual Memory.
         Assert.Equal((12f, 32f), (s.RamUsedGb, s.RamTotalGb));
         // The Average, Effective, Fabric and Bus Speed clocks are dropped, leaving only the plain
         // Core #n clocks.
@@ -121,10 +135,52 @@
         // The GFX load is not a thread load.
         Assert.Equal([20f, 30f], s.Cpu.ThreadLoads);
         // The RX 7800 XT has both the larger memory total, 16368 against 512 MB, and the higher
-        // load; it is the one reported.
+        // load; it is the one reported, in either listing order.
         Assert.Equal(("AMD Radeon RX 7800 XT", 60f), (s.GpuName, s.GpuLoad));
         // With separate Tctl 80 and Tdie 70 sensors, CpuTemp takes Tdie.
         Assert.Equal(70f, s.CpuTemp);
+    }
+
+    [Fact]
+    public void Read_picks_sensors_by_name_whatever_order_the_device_lists_them_in()
+    {
+        Computer.Attached.Clear();
+        Computer.Attached.AddRange(
+        [
+            new Hardware(HardwareType.Cpu, "AMD Ryzen 7 2700X",
+            [
+                S(SensorType.Temperature, "Core (Tdie)", 70), S(SensorType.Temperature, "Core (Tctl)", 80),
+                S(SensorType.Load, "CPU Core Max", 30), S(SensorType.Load, "CPU Core #1 Thread #1", 20),
+                S(SensorType.Load, "CPU Total", 25), S(SensorType.Clock, "Bus Speed", 100),
+                S(SensorType.Clock, "Core #1", 4200),
+            ]),
+            new Hardware(HardwareType.GpuNvidia, "NVIDIA GeForce RTX 4070",
+            [
+                S(SensorType.Temperature, "GPU Hot Spot", 68), S(SensorType.Temperature, "GPU Core", 55),
+                S(SensorType.Control, "GPU Fan 1", 45), S(SensorType.Fan, "GPU Fan 1", 1400),
+                S(SensorType.SmallData, "GPU Memory Total", 12282), S(SensorType.SmallData, "GPU Memory Used", 3072),
+                S(SensorType.Clock, "GPU Memory", 10500), S(SensorType.Clock, "GPU Core", 2700),
+                S(SensorType.Power, "GPU Package", 150), S(SensorType.Load, "GPU Core", 40),
+            ]),
+            new Hardware(HardwareType.Memory, "Total Memory",
+                [S(SensorType.Data, "Memory Available", 20), S(SensorType.Data, "Memory Used", 12)]),
+        ]);
+        using var monitor = new HardwareMonitor();
+
+        var s = monitor.Read();
+
+        // Tdie still wins over Tctl when it is listed first, and CPU Total over Core Max.
+        Assert.Equal((25f, 70f), (s.CpuLoad, s.CpuTemp));
+        // Bus Speed before Core #1 is still dropped, and Core Max is still not a thread load.
+        Assert.Equal([4200f], s.Cpu!.CoreClocksMhz);
+        Assert.Equal([20f], s.Cpu.ThreadLoads);
+        // The Hot Spot listed first does not become GpuTemp, and swapped clock and memory pairs
+        // keep their places in the details.
+        Assert.Equal((40f, 55f), (s.GpuLoad, s.GpuTemp));
+        Assert.Equal(new GpuDetails(2700, 10500, 3072, 12282, 68, 150, s.Gpu!.Fans), s.Gpu);
+        // A Control listed before the Fan of the same name still makes one fan.
+        Assert.Equal([new GpuFan("GPU Fan 1", 1400, 45)], s.Gpu.Fans);
+        Assert.Equal((12f, 32f), (s.RamUsedGb, s.RamTotalGb));
     }
 
     [Fact]
@@ -143,6 +199,8 @@
         Assert.Empty(s.Gpu!.Fans);
         Assert.Null(s.Gpu.VramTotalMb);
         Assert.Empty(s.Cpu!.CoreClocksMhz);
+        Assert.Empty(s.Cpu.ThreadLoads);
+        Assert.Null(s.Cpu.PackagePowerW);
         Assert.Empty(s.Board!.Sensors);
         Assert.Null(s.RamTotalGb);
     }
